When a scene containing an AdManager is loaded again, the extra copy survives Awake, takes over Instance in Start, starts both ad services again and adds another AdMob reward handler. Only one persistent AdManager should ever be active, so callers and rewards always reach the same object.

Awake keeps the first AdManager with DontDestroyOnLoad and simply returns for any later one, leaving that copy alive. Start then runs on every copy without any check. It overwrites Instance with whichever copy started last, calls Advertisement.Initialize and MobileAds.Initialize again, and adds HandleRewardBasedVideoRewarded to the shared RewardBasedVideoAd.Instance once more. The comment above the assignment even describes this: the most recently started AdManager becomes Instance.

Take a scene with AdManager A that gets reloaded and brings copy B. Today B's Awake returns, and B's Start sets Instance to B and subscribes. B is not marked DontDestroyOnLoad, so it dies on the next scene load. Instance then points at a destroyed object, which Unity treats as null. The next copy C passes the Instance == null test and persists alongside A. B's handler also stays on the AdMob event with whatever whichReward B last held. After showRewardedAd(1) on B and a later showRewardedAd(2) on C, an AdMob reward can still write 1 into dist through B's stale handler. With the change, B is destroyed in Awake and returns early in Start. Instance stays A, only A's handler is subscribed, and the rewarded call writes 2.

The fix has two parts. Awake destroys the duplicate's GameObject instead of only returning. Start bails out unless it is running on Instance, because Destroy is deferred and I don't want the doomed copy to reach the initialisation or the subscription in the meantime. I prefer this to unsubscribing in an OnDestroy hook, because the duplicate should never subscribe or initialise the services at all. Leaving Start's Instance = this in place and merely guarding the subscription would still let a dying copy steal Instance.

Both comments that describe the old behaviour need rewriting. AdManager.Instance.manageAds() from the game manager keeps working, and now always reaches the persistent object. A single AdManager built with AddComponent still becomes Instance in Awake and starts normally. A test should pin down two things. A second AdManager added while one exists must leave Instance pointing at the first. A reward raised afterwards must use the whichReward of the instance that showed the ad.

@@ -45,22 +45,24 @@
 
 	void Awake()
 	{
-		// Only the first instance is kept across scene loads; later ones return here without being
-		// destroyed.
+		// Only the first instance is kept across scene loads; later copies are destroyed so they
+		// never start the ad services or subscribe to the AdMob reward event a second time.
 		if (Instance == null) {
 			DontDestroyOnLoad (gameObject);
 			Instance = this;
-		} else
-			return;
+		} else if (Instance != this) {
+			Destroy (gameObject);
+		}
 	}
 
 	public void Start()
 	{
 
         
-        // This runs even when Awake found an earlier instance, so the most recently started
-        // AdManager becomes Instance.
-        Instance = this;
+        // A duplicate that Awake is destroying must not take over Instance, initialise the ad
+        // services again or add another AdMob reward handler.
+        if (Instance != this)
+            return;
 
         Advertisement.Initialize("YOUR_UNITY_GAME_ID", false);
 
